When the notice check cannot read something, the report rarely says why. A damaged Registry.pol file, an unreadable policy cache folder or a provider enumeration failure shows up only as a bare exception type name, such as "InvalidDataException". A notice value stored as a number instead of text gives only "Cannot verify value" with a type and HRESULT. An administrator cannot tell a truncated file from a wrong signature, or a wrong value type from an access problem. Each failure should state what was wrong and, for policy files, where in the file parsing stopped.

Every reader in this class already survives failures and records them on an Entry, so the report prints "FAIL: " followed by the Error text. The weakness is in that text. In RegistryPolicy every throw is a bare `new InvalidDataException()`. The catch then stores only `ex.GetType().Name`. A wrong signature, a missing separator, an oversized string, a size field larger than the rest of the file, the 100000-record cap and the 65536-byte notice cap all produce the same word, "InvalidDataException". Reading past the end gives "EndOfStreamException" with no hint of where the end was hit. The provider enumeration, the two DataStore scans and the GptTmpl.inf loop also store only the type name.

Read is somewhat better: its Error holds the type and HRESULT. But the throw for a wrong value kind has no message, so a DWORD notice reads exactly like any other InvalidDataException. That case matters most, because a 64-bit HKLM read of the effective path is Effective, and an error there makes the entry a blocker. The person looking at the blocker should see why it could not be verified.

I give each throw a message that says what was expected. I also add one small helper that formats an exception as its type, message and HRESULT. Every catch then uses that helper instead of the type name alone. Read keeps its "Cannot verify value" prefix, so the blocker wording still starts the same way. A custom exception type per failure would be heavier and gain nothing, because nothing branches on these exceptions. They exist only to become report text.

RegistryPolicy also needs position context. The catch sits outside the try, so the record counter and the offset have to live before the try for the catch to read them. I move `recs` out and add `at`, which is set to `fs.Position` at the start of every record. The catch prefixes the error with "Before first record: " while `recs` is 0. Otherwise it uses "Record N at byte M: ". Sep reports the unit it found and the byte where it found it, taken from `fs.Position-2` after the two-byte read. This works because BinaryReader reads primitives straight from the FileStream, which the existing size check already depends on. EndOfStreamException has a generic framework message, so for that case alone I write "file is truncated".

Two examples. A LegalNoticeText stored as a DWORD under the effective path gets Kind "DWord" and Value "<unsupported value type; no data dumped>", exactly as today. Today its Error is "Cannot verify value (InvalidDataException, HRESULT 0x…)". After the change it reads "Cannot verify value: InvalidDataException: Unexpected registry value kind DWord; a notice must be String, ExpandString or MultiString (HRESULT 0x…)". A Registry.pol that ends right after the opening bracket of its first record now gives "Record 1 at byte 8: EndOfStreamException: file is truncated" instead of "EndOfStreamException".

Some things stay as they are. Which entries exist, their Effective and Active flags, their Value and Managed text, and so Blockers all keep today's behaviour. Only the Error strings change, and Report shows them. The relabeling pass and the order of reads are untouched. Error text is compared only against the empty string, so longer messages cannot turn a pass into a fail. The report output consumed elsewhere gets more detail in its FAIL lines and nothing else. A missing Registry.pol still adds nothing, because the early return happens before anything can throw. An open failure, such as access denied, lands under "Before first record", which is accurate.

The comment about ReadString and Sep needs one more sentence so it stays true now that they carry messages. The comment on Read's wrong-kind throw stays correct, because the catch still keeps the Value already displayed.

A test should feed crafted Registry.pol bytes: a wrong header, a wrong separator inside the second record, a size field beyond the end, and a file truncated mid-record. It should assert the record number, the byte offset and the message in each Error. Another test should check that a DWORD notice value produces an effective blocker whose Error names the kind. It is also worth pinning down that entries decoded before a parse failure are still present next to the error entry.

@@ -39,21 +39,27 @@
  /// inactive. A non-string kind throws into the catch, which sets Error but keeps the Value already
  /// displayed. Environment names are left unexpanded so the stored text is shown as is.
  /// </summary>
- static void Read(List<Entry> list,RegistryHive hive,RegistryView view,string path,string name,bool effective,string managed=null){var e=new Entry{Source=(hive==RegistryHive.LocalMachine?"HKLM":"HKCU")+"\\"+path+" ["+view+"]",Name=name,Effective=effective};if(managed!=null)e.Managed=managed;try{using var x=RegistryKey.OpenBaseKey(hive,view);using var k=x.OpenSubKey(path);var raw=k?.GetValue(name,null,RegistryValueOptions.DoNotExpandEnvironmentNames);e.Kind=raw is null?"absent":k.GetValueKind(name).ToString();e.Value=Display(raw);if(raw is not null&&e.Kind is not "String" and not "ExpandString" and not "MultiString")throw new InvalidDataException();e.Active=Content(raw);}catch(Exception ex){e.Value??="<unreadable>";e.Error=$"Cannot verify value ({ex.GetType().Name}, HRESULT 0x{ex.HResult:X8})";}list.Add(e);}
+ static void Read(List<Entry> list,RegistryHive hive,RegistryView view,string path,string name,bool effective,string managed=null){var e=new Entry{Source=(hive==RegistryHive.LocalMachine?"HKLM":"HKCU")+"\\"+path+" ["+view+"]",Name=name,Effective=effective};if(managed!=null)e.Managed=managed;try{using var x=RegistryKey.OpenBaseKey(hive,view);using var k=x.OpenSubKey(path);var raw=k?.GetValue(name,null,RegistryValueOptions.DoNotExpandEnvironmentNames);e.Kind=raw is null?"absent":k.GetValueKind(name).ToString();e.Value=Display(raw);if(raw is not null&&e.Kind is not "String" and not "ExpandString" and not "MultiString")throw new InvalidDataException($"Unexpected registry value kind {e.Kind}; a notice must be String, ExpandString or MultiString");e.Active=Content(raw);}catch(Exception ex){e.Value??="<unreadable>";e.Error="Cannot verify value: "+Describe(ex);}list.Add(e);}
+ /// <summary>
+ /// Failure text for entries: the exception type, its message and HRESULT, so a report says what
+ /// went wrong and not only which exception type was thrown.
+ /// </summary>
+ static string Describe(Exception ex)=>ex.GetType().Name+": "+ex.Message+$" (HRESULT 0x{ex.HResult:X8})";
  /// <summary>
  /// A missing file adds nothing. Any parse failure appends one error entry, and entries found
  /// before the failure are kept.
  /// </summary>
  static void RegistryPolicy(List<Entry> list,string file,string managed)
- { try { if(!File.Exists(file))return; using var fs=File.OpenRead(file); using var r=new BinaryReader(fs,Encoding.Unicode);
+ { int recs=0; long at=0; try { if(!File.Exists(file))return; using var fs=File.OpenRead(file); using var r=new BinaryReader(fs,Encoding.Unicode);
  // ReadString collects UTF-16 units up to a zero terminator and rejects strings longer than 32768
- // units. Sep demands one exact delimiter unit.
- string ReadString(){var s=new StringBuilder();while(true){var b=r.ReadUInt16();if(b==0)return s.ToString();if(s.Length>32768)throw new InvalidDataException();s.Append((char)b);}} void Sep(char c){if(r.ReadUInt16()!=c)throw new InvalidDataException();}
+ // units. Sep demands one exact delimiter unit. Each failure message says what was expected.
+ string ReadString(){var s=new StringBuilder();while(true){var b=r.ReadUInt16();if(b==0)return s.ToString();if(s.Length>32768)throw new InvalidDataException("Unterminated or oversized string (over 32768 UTF-16 units)");s.Append((char)b);}} void Sep(char c){var u=r.ReadUInt16();if(u!=c)throw new InvalidDataException($"Expected '{c}' but found 0x{u:X4} at byte {fs.Position-2}");}
  // Each record is read as [key;name;type;size;data] after two fixed header words. Size is checked
  // against the remaining bytes before any read or seek. Types 1 and 2 decode to one string and
  // type 7 is split on NUL. Any other type gives a null value, so the entry is never active.
- if(r.ReadUInt32()!=0x67655250||r.ReadUInt32()!=1)throw new InvalidDataException();int recs=0; while(fs.Position<fs.Length){ if(++recs>100000)throw new InvalidDataException(); Sep('['); string scope=ReadString();Sep(';'); string name=ReadString();Sep(';'); uint type=r.ReadUInt32();Sep(';'); uint size=r.ReadUInt32();Sep(';'); if(size>(ulong)(fs.Length-fs.Position))throw new InvalidDataException(); if(scope.Equals(EffectivePath,StringComparison.OrdinalIgnoreCase)&&Names.Contains(name,StringComparer.OrdinalIgnoreCase)){if(size>65536)throw new InvalidDataException();var raw=r.ReadBytes((int)size);object? value=type switch{1 or 2=>Encoding.Unicode.GetString(raw),7=>Encoding.Unicode.GetString(raw).Split('\0'),_=>null};list.Add(new Entry{Source=file+" → "+scope,Name=name,Kind="Registry.pol type="+type,Value=type is 1 or 2 or 7?Display(value):"<unsupported public notice type>",Managed=managed,Active=value is not null&&Content(value),Effective=false});}else fs.Seek(size,SeekOrigin.Current); Sep(']'); } }
- catch(Exception ex){list.Add(new Entry{Source=file,Name="notice registry policy",Kind="Registry.pol",Value="<unavailable>",Error=ex.GetType().Name});}
+ if(r.ReadUInt32()!=0x67655250||r.ReadUInt32()!=1)throw new InvalidDataException("Bad Registry.pol signature or version"); while(fs.Position<fs.Length){ at=fs.Position; if(++recs>100000)throw new InvalidDataException("More than 100000 records"); Sep('['); string scope=ReadString();Sep(';'); string name=ReadString();Sep(';'); uint type=r.ReadUInt32();Sep(';'); uint size=r.ReadUInt32();Sep(';'); if(size>(ulong)(fs.Length-fs.Position))throw new InvalidDataException($"Data size {size} exceeds the {fs.Length-fs.Position} bytes left in the file"); if(scope.Equals(EffectivePath,StringComparison.OrdinalIgnoreCase)&&Names.Contains(name,StringComparer.OrdinalIgnoreCase)){if(size>65536)throw new InvalidDataException($"Notice value of {size} bytes exceeds the 65536-byte limit");var raw=r.ReadBytes((int)size);object? value=type switch{1 or 2=>Encoding.Unicode.GetString(raw),7=>Encoding.Unicode.GetString(raw).Split('\0'),_=>null};list.Add(new Entry{Source=file+" → "+scope,Name=name,Kind="Registry.pol type="+type,Value=type is 1 or 2 or 7?Display(value):"<unsupported public notice type>",Managed=managed,Active=value is not null&&Content(value),Effective=false});}else fs.Seek(size,SeekOrigin.Current); Sep(']'); } }
+ // The prefix tells whether parsing failed before any record or inside a given record.
+ catch(Exception ex){list.Add(new Entry{Source=file,Name="notice registry policy",Kind="Registry.pol",Value="<unavailable>",Error=(recs==0?"Before first record: ":$"Record {recs} at byte {at}: ")+(ex is EndOfStreamException?"EndOfStreamException: file is truncated":Describe(ex))});}
  }
  /// <summary>
  /// Every read appends to the same list, which the final relabeling step scans as a whole.
@@ -72,16 +78,16 @@
    Read(list,RegistryHive.LocalMachine,RegistryView.Registry64,Mdm+@"\"+name,"value",false,"MDM PolicyManager current evidence");
   }
   // Checks at most 64 provider subkeys, each with both policy names.
-  try { using var machine=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64); using var providers=machine.OpenSubKey(@"SOFTWARE\Microsoft\PolicyManager\providers"); foreach(var provider in(providers?.GetSubKeyNames()??[]).Take(64))foreach(var name in new[]{"InteractiveLogon_MessageTitleForUsersAttemptingToLogOn","InteractiveLogon_MessageTextForUsersAttemptingToLogOn"}) Read(list,RegistryHive.LocalMachine,RegistryView.Registry64,@"SOFTWARE\Microsoft\PolicyManager\providers\"+provider+@"\default\Device\LocalPoliciesSecurityOptions\"+name,"value",false,"MDM provider cache, not active by itself"); } catch(Exception ex){list.Add(new Entry{Source=@"HKLM\SOFTWARE\Microsoft\PolicyManager\providers",Name="notice provider enumeration",Kind="metadata",Value="<unavailable>",Error=ex.GetType().Name});}
+  try { using var machine=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64); using var providers=machine.OpenSubKey(@"SOFTWARE\Microsoft\PolicyManager\providers"); foreach(var provider in(providers?.GetSubKeyNames()??[]).Take(64))foreach(var name in new[]{"InteractiveLogon_MessageTitleForUsersAttemptingToLogOn","InteractiveLogon_MessageTextForUsersAttemptingToLogOn"}) Read(list,RegistryHive.LocalMachine,RegistryView.Registry64,@"SOFTWARE\Microsoft\PolicyManager\providers\"+provider+@"\default\Device\LocalPoliciesSecurityOptions\"+name,"value",false,"MDM provider cache, not active by itself"); } catch(Exception ex){list.Add(new Entry{Source=@"HKLM\SOFTWARE\Microsoft\PolicyManager\providers",Name="notice provider enumeration",Kind="metadata",Value="<unavailable>",Error=Describe(ex)});}
   var win=Environment.GetFolderPath(Environment.SpecialFolder.Windows);
   // Starts with the local template; cached templates are appended below and scanned afterwards.
   var templates=new List<(string Path,string Managed)>{(Path.Combine(win,"System32","GroupPolicy","Machine","Microsoft","Windows NT","SecEdit","GptTmpl.inf"),"LOCAL GPO template evidence")};
   RegistryPolicy(list,Path.Combine(win,"System32","GroupPolicy","Machine","Registry.pol"),"LOCAL GPO registry template evidence");
   var cache=Path.Combine(win,"System32","GroupPolicy","DataStore");
-  try{if(Directory.Exists(cache))foreach(var f in Directory.EnumerateFiles(cache,"GptTmpl.inf",SearchOption.AllDirectories).Take(64))templates.Add((f,"GPO cached template evidence"));}catch(Exception ex){list.Add(new Entry{Source=cache,Name="GPO cache",Kind="metadata",Value="<unavailable>",Error=ex.GetType().Name});}
-  try{if(Directory.Exists(cache))foreach(var f in Directory.EnumerateFiles(cache,"Registry.pol",SearchOption.AllDirectories).Take(64))RegistryPolicy(list,f,"GPO cached registry template evidence");}catch(Exception ex){list.Add(new Entry{Source=cache,Name="GPO registry cache",Kind="metadata",Value="<unavailable>",Error=ex.GetType().Name});}
+  try{if(Directory.Exists(cache))foreach(var f in Directory.EnumerateFiles(cache,"GptTmpl.inf",SearchOption.AllDirectories).Take(64))templates.Add((f,"GPO cached template evidence"));}catch(Exception ex){list.Add(new Entry{Source=cache,Name="GPO cache",Kind="metadata",Value="<unavailable>",Error=Describe(ex)});}
+  try{if(Directory.Exists(cache))foreach(var f in Directory.EnumerateFiles(cache,"Registry.pol",SearchOption.AllDirectories).Take(64))RegistryPolicy(list,f,"GPO cached registry template evidence");}catch(Exception ex){list.Add(new Entry{Source=cache,Name="GPO registry cache",Kind="metadata",Value="<unavailable>",Error=Describe(ex)});}
   // Every matching line becomes a non-effective entry carrying the template's Managed label.
-  foreach(var tpl in templates) { try{ if(!File.Exists(tpl.Path))continue; foreach(var line in File.ReadLines(tpl.Path).Where(x=>x.IndexOf(@"\Policies\System\LegalNotice",StringComparison.OrdinalIgnoreCase)>=0)) list.Add(new Entry{Source=tpl.Path,Name="legal notice template",Kind="INF public notice line",Value=line,Managed=tpl.Managed,Active=!string.IsNullOrWhiteSpace(line),Effective=false}); } catch(Exception ex){list.Add(new Entry{Source=tpl.Path,Name="notice template",Kind="INF",Value="<unreadable>",Error=ex.GetType().Name});}}
+  foreach(var tpl in templates) { try{ if(!File.Exists(tpl.Path))continue; foreach(var line in File.ReadLines(tpl.Path).Where(x=>x.IndexOf(@"\Policies\System\LegalNotice",StringComparison.OrdinalIgnoreCase)>=0)) list.Add(new Entry{Source=tpl.Path,Name="legal notice template",Kind="INF public notice line",Value=line,Managed=tpl.Managed,Active=!string.IsNullOrWhiteSpace(line),Effective=false}); } catch(Exception ex){list.Add(new Entry{Source=tpl.Path,Name="notice template",Kind="INF",Value="<unreadable>",Error=Describe(ex)});}}
   // Each prefix matches fixed labels. "MDM PolicyManager current" excludes the provider cache,
   // "GPO cached" covers both cached sources, and "LOCAL GPO" covers both local files. For example,
   // active MDM and cached GPO evidence together yields the UNKNOWN label.
